Code in other assemblies that receives the media workspace args can read only the three public services. The order services, the editor capabilities and the services that create and render media frames are internal, so a workspace view model or helper living elsewhere must ask for the same services again in its own constructor.

Make these three sets available outside the assembly, each on its own, so that a helper can depend on just the set it uses and be tested with a small fake. Everything that reads the args today must keep working unchanged.

The args class exists so that a workspace view model can take one constructor argument instead of a long list of services. That works for code inside this assembly. For code outside, it mostly does not: the header comment says that three services are public and the rest are internal, so only code in this assembly can read them. OrderManager, OrderProcessor, the three editor capabilities, ViewModelFactory, MediaFrameFactory and RenderService all carry the internal modifier.

This matters because the args object does travel. The args for dynamic workspaces hand out a SidexisMediaWorkspaceViewModelBaseDIArgs through a public BaseArgs property, and the workspace view model base passes on a few services as protected members, such as Logger, Locker and PrintWorkflow. An outside class holding the args therefore has every service in its hands but can name only a few of them. To load an order it has to have the order manager injected a second time, next to an object that already contains it.

The shortest remedy is to turn internal into public on the properties concerned. I decide against it for two reasons. It makes one wide class wider, and any helper that wants the order manager would still have to accept the whole bag. A test for that helper would then have to build the entire args object, with every constructor argument supplied, just to provide one or two services.

What I prefer is one small public interface per concern, implemented by the args class. IMediaWorkspaceOrderServices holds the order manager and the order processor. IMediaWorkspaceEditorServices holds the panorama region, transfer function and CAD/CAM capabilities. IMediaWorkspaceFrameServices holds the view model factory, the frame factory and the render service. A helper states in its constructor which part it needs, and the caller passes the args as they are, because the conversion to an implemented interface is implicit.

Nested group objects, reached through something like an orders property on the args, would be another route. They would need extra classes with constructors, and either the existing flat properties would have to forward into them or every service would be stored twice. Interfaces hold no state, so each service keeps exactly one home, the get-only property it already has.

I implement the members explicitly. An internal property cannot implement an interface member implicitly, so the choice is between making the property public and writing an explicit implementation that returns it. The explicit form leaves the internal properties exactly as they are declared. The view model base reads _args.OrderManager, _args.MediaFrameFactory, _args.CadCamEditorCapability and others by those names, and each of those expressions still binds to the same property and yields the same reference.

One name deserves care. TransferFunctionEditorModuleCapability has the type ITransferFunctionAdjusterCapability, and its own comment already points out the mismatch. I cannot rename the property without breaking the view model base, which calls CanEditorHandleInputWorkspace on it. The interface is new, though, so nobody depends on its wording yet. There the member is called TransferFunctionAdjusterCapability, matching its type, and it returns the existing property. The comment on the property should say so, otherwise someone looking for the same name on both sides will be puzzled.

Take a helper in another assembly that reads args.OrderManager, where args was built with an order manager I will call A. Under the present lines this does not compile, because the property is internal. Under the new lines the helper declares a constructor parameter orders of type IMediaWorkspaceOrderServices, receives args, and orders.OrderManager returns A. Inside this assembly args.OrderManager gives A both now and afterwards.

A second example concerns an absent capability. The view model base reaches the transfer function capability with a null-conditional call, so a null there is probably an accepted state. If the args are built with null for it, the internal property returns null today, and the interface member returns that same null. I add no check and no substitute, because the interfaces should pass on what the args hold. Their summary for the editor part says that a capability may be null, so that an outside caller knows to expect it.

On accessibility, a public interface can only mention types that are themselves public. The service types reach the class as constructor arguments of a public class, so they are probably all public already, but a build confirms that. A class derived from the args inherits the implementations and converts just as well. If the container registers classes under every interface they implement, three more registrations could appear, which still has to be checked but should do no harm as long as nothing else provides these interfaces.

I leave some services alone on purpose. Logger is created for the args type and is of little use as a general offering, and NpcListener is plumbing for observing models rather than a concern a helper would ask for. The patient and workflow services stay internal as well; if an outside need for them appears, another interface of the same shape can follow. The header comment and the comment above OrderManager both have to change, since each claims that internal means unreachable from outside, which stops being true for the eight services offered here.

A test should build the args with distinct fakes and assert, through each interface, that every member returns the very instance that was passed in. The two frame factories and the three capabilities have different types, so the compiler catches a swap between them, but the renamed transfer function member is worth its own assertion. A further case should pass null for one editor capability and expect null back. It also helps to have one consumer in a separate test assembly that takes only the order interface, since that is the situation the whole thing is for.

@@ -2,8 +2,9 @@
  * Gathers the services a media workspace view model base depends on into one object, so they can
  * be passed as a single constructor argument. The constructor stores each injected service in a
  * get-only property, except the logger service, which is used once to create a logger for this
- * type and is not kept. Three services are public and the rest are internal, so only code in this
- * assembly can read them.
+ * type and is not kept. Three services are public and the rest are internal. The order, editor and
+ * media frame services among the internal ones are also offered to other assemblies, through one
+ * narrow interface per concern, so outside code can ask for just the part it needs.
  */
 using VelnoLin.Business.MediaManagement.Contracts;
 using VelnoLin.Business.MediaManagement.Contracts.MediaFrame;
@@ -23,7 +24,45 @@
 
 namespace Evvovik.Sidexis.Presentation.Common.MediaWorkspace
 {
-    public class SidexisMediaWorkspaceViewModelBaseDIArgs
+    /// <summary>
+    /// The order services of a media workspace, for code that needs no other part of the args.
+    /// </summary>
+    public interface IMediaWorkspaceOrderServices
+    {
+        IOrderManager OrderManager { get; }
+
+        IOrderProcessor OrderProcessor { get; }
+    }
+
+    /// <summary>
+    /// The editor capabilities of a media workspace. Each is passed on as it was injected, so a
+    /// capability that was injected as null is null here too.
+    /// </summary>
+    public interface IMediaWorkspaceEditorServices
+    {
+        IPanoramaRegionEditorCapability PanoramaRegionEditorCapability { get; }
+
+        ITransferFunctionAdjusterCapability TransferFunctionAdjusterCapability { get; }
+
+        ICadCamEditorCapability CadCamEditorCapability { get; }
+    }
+
+    /// <summary>
+    /// The services that create and render the media frames of a media workspace.
+    /// </summary>
+    public interface IMediaWorkspaceFrameServices
+    {
+        IMediaFrameViewModelFactory ViewModelFactory { get; }
+
+        IMediaFrameFactory MediaFrameFactory { get; }
+
+        IRenderService RenderService { get; }
+    }
+
+    public class SidexisMediaWorkspaceViewModelBaseDIArgs :
+        IMediaWorkspaceOrderServices,
+        IMediaWorkspaceEditorServices,
+        IMediaWorkspaceFrameServices
     {
         /// <summary>
         /// No argument is checked for null; a null loggerService throws at the first statement,
@@ -69,22 +108,32 @@
         public IConfirmMessageController ConfirmMessageController { get; }
 
         /// <summary>
-        /// From here down every property is internal, visible only inside this assembly, unlike the
-        /// three public ones above.
+        /// From here down every property is internal, unlike the three public ones above. Where an
+        /// explicit interface member follows a property, other assemblies can read the same service
+        /// through that interface.
         /// </summary>
         internal IOrderManager OrderManager { get; }
+
+        IOrderManager IMediaWorkspaceOrderServices.OrderManager => OrderManager;
 
         internal IPrintWorkflow PrintWorkflow { get; }
 
         internal IPanoramaRegionEditorCapability PanoramaRegionEditorCapability { get; }
+
+        IPanoramaRegionEditorCapability IMediaWorkspaceEditorServices.PanoramaRegionEditorCapability => PanoramaRegionEditorCapability;
         
         /// <summary>
         /// The property name says editor module while its type is the transfer function adjuster
         /// capability; it is filled from the transferFunctionEditorModuleCapability parameter.
+        /// The editor services interface offers it under the name that matches its type.
         /// </summary>
         internal ITransferFunctionAdjusterCapability TransferFunctionEditorModuleCapability { get; }
+
+        ITransferFunctionAdjusterCapability IMediaWorkspaceEditorServices.TransferFunctionAdjusterCapability => TransferFunctionEditorModuleCapability;
         
         internal ICadCamEditorCapability CadCamEditorCapability { get; }
+
+        ICadCamEditorCapability IMediaWorkspaceEditorServices.CadCamEditorCapability => CadCamEditorCapability;
 
         internal ILogger Logger { get; }
 
@@ -100,10 +149,18 @@
 
         internal IMediaFrameViewModelFactory ViewModelFactory { get; }
 
+        IMediaFrameViewModelFactory IMediaWorkspaceFrameServices.ViewModelFactory => ViewModelFactory;
+
         internal IMediaFrameFactory MediaFrameFactory { get; }
+
+        IMediaFrameFactory IMediaWorkspaceFrameServices.MediaFrameFactory => MediaFrameFactory;
         
         internal IRenderService RenderService { get; }
 
+        IRenderService IMediaWorkspaceFrameServices.RenderService => RenderService;
+
         internal IOrderProcessor OrderProcessor { get; }
+
+        IOrderProcessor IMediaWorkspaceOrderServices.OrderProcessor => OrderProcessor;
     }
 }
